When the request for the remaining guardian votes fails, the panel shows an error and then is stuck. The vote button stays disabled, the label keeps whatever count it last held, and the only way to try again is to close and reopen. Show a plain dash instead of a count while none is known, and let the vote button ask again after a failure. Don't raise that error once the player is already closing the panel. Also, pressing vote after the event has ended should disable the button, not open the vote.

LoadVoteCount disables btn_vote, asks the server, and on any result other than "ok" raises the common request error and breaks out. Nothing on that path touches the button or the label again. The player dismisses the popup and is left with a panel whose only useful control is off. Since the load is started from Show, and Show returns early while the object is active, the sole way to ask again is to close the panel and open it anew.

The label is the second half of the problem. SetText is called only in RefreshVoteCountAndButtonState, which the failing path never reaches. If an earlier opening ended with three votes on the label, a failed load on the next opening leaves that three standing beside a dead button, as though it were current. While the request is still under way the same old number is shown. An error message next to a confident but unverified number is misleading, so the label has to stop claiming a count as soon as a new request begins.

For the unknown state I use a bare dash. A sentence such as "could not load" would need a new entry in the language table, which lives elsewhere, and feeding something other than an int to the OPGUARDIAN_VOTE_COUNT text would lean on how GetString formats its arguments. A dash needs no translation, and the popup already carries the reason for the failure.

For the retry I considered asking again automatically after a delay. That would raise the popup over and over while the server is unreachable, unless I also added a limit and a quieter path for the repeats. Letting the player decide is simpler, and the vote button is the control they reach for anyway. So a failure is remembered in a flag, the button is enabled, and a press in that state starts LoadVoteCount again, not the vote. The button is enabled regardless of the event check, because the event data may itself be stale or absent when the server has just failed to answer.

Double presses are not a concern. StartCoroutine runs the body up to its first yield at once, and before that yield the flag is cleared and the button disabled. A second press therefore finds no failure to retry and a button that is off. If the retry also fails, the flag is set again and the player sees the popup once for that attempt.

RefreshVoteCountAndButtonState is public, and the vote window calls it when this panel is active. That caller must keep getting the count from the context on the label and the button set from count and event. I leave those lines as they are and only clear the failure flag first: once a real count has been written, a press should mean voting again. Without that, a refresh following a failure would show a proper number while the button still behaved as a retry.

Closing needs its own small flag. Hide starts a fade, and the object is deactivated only when the fade ends, so a reply can arrive in between. Today a bad reply in that window raises an error about a panel the player has already dismissed. I set the flag in Hide, clear it in Show, and have the failure path return quietly while it is set. Stopping the coroutine from Hide would be the other option, but it would cut the client's request off midway, and whether the client tolerates that would have to be checked. Ignoring the answer is safer.

The last gap is in OnBtnVote. The button's state is computed when the count arrives and is not recomputed as time passes, so a panel left open past the event's end still offers the vote and opens a window for an event that is over. That window reads the same current event and would get null, which it probably does not expect. Checking the event at the moment of the press, and refreshing the panel when there is none, turns the button off and leaves the window closed.

Two inputs show the difference. With a result of "error" after an earlier count of 3, the present lines leave the text for 3 and a disabled button; the new lines give "-" and an enabled button, and the popup still receives "error". With "ok" and a count of 3 during a running event, both end with the text for 3 and an enabled button, and a press opens the vote; only the dash while waiting is new.

Tests should pin down the failed load followed by a successful retry: dash and enabled button first, then the real count, with the vote window opening only on the press after that. A failure that arrives during the fade should raise no popup, and a press after the event's end should leave the button disabled and the vote window closed. The existing checks wait for the button to become enabled before they read the count, so the dash shown during loading should not disturb them.

@@ -31,6 +31,17 @@
 		public ButtonControl btn_close;
 		public ButtonControl btn_vote;
 		public TextLabel txt_vote_count;
+
+		const string VOTE_COUNT_UNKNOWN = "-";
+
+		/// <summary>
+		/// The last request for the vote count failed; the vote button then asks again.
+		/// </summary>
+		bool is_vote_count_failed;
+		/// <summary>
+		/// The panel is fading out; a failure that comes now is not told to the player.
+		/// </summary>
+		bool is_closing;
 
 		void InitSingleton()
 		{
@@ -76,6 +87,7 @@
 				return;
 			}
 			gameObject.SetActive(true);
+			is_closing = false;
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			FadeIn();
@@ -85,12 +97,14 @@
 
 		IEnumerator LoadVoteCount()
 		{
-			btn_vote.btn_enable = false;
+			is_vote_count_failed = false;
+			ShowVoteCountUnknown(false);
 			JsonDic recv = new JsonDic();
 			yield return A.GameServerClient.GetInstance().KR_GetVoteableOverPowerGuardianCount(recv);
-			if (recv.GetString("result") != "ok")
+			string result = recv.GetString("result");
+			if (result != "ok")
 			{
-				GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(recv.GetString("result"));
+				OnVoteCountFailed(result);
 				yield break;
 			}
 			RefreshVoteCountAndButtonState();
@@ -101,9 +115,34 @@
 		/// </summary>
 		public void RefreshVoteCountAndButtonState()
 		{
+			is_vote_count_failed = false;
 			int count = A.GameServerClient.GetInstance().SandBox_.OverPowerGuardian_Context_.VoteCount;
 			txt_vote_count.SetText(MultiLangTable.GetString("OPGUARDIAN_VOTE_COUNT", count));
 			btn_vote.btn_enable = count > 0 && GetCurrentActiveOpVoteEvent() != null;
+		}
+
+		/// <summary>
+		/// No count is known: the label holds none, and the vote button is open only to ask again.
+		/// </summary>
+		void ShowVoteCountUnknown(bool can_retry)
+		{
+			txt_vote_count.SetText(VOTE_COUNT_UNKNOWN);
+			btn_vote.btn_enable = can_retry;
+		}
+
+		/// <summary>
+		/// The vote count did not come: tells the player why and lets the vote button ask again.
+		/// Does nothing while the panel is closing.
+		/// </summary>
+		void OnVoteCountFailed(string result)
+		{
+			if (is_closing)
+			{
+				return;
+			}
+			is_vote_count_failed = true;
+			ShowVoteCountUnknown(true);
+			GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(result);
 		}
 
 		public void Hide()
@@ -112,6 +151,7 @@
 			{
 				return;
 			}
+			is_closing = true;
 			InputModule.LayerDown();
 			BgManager.ShowMainHud_Bottom();
 			FadeOut();
@@ -132,6 +172,17 @@
 
 		void OnBtnVote(ButtonControl b)
 		{
+			if (is_vote_count_failed)
+			{
+				StartCoroutine(LoadVoteCount());
+				return;
+			}
+			if (GetCurrentActiveOpVoteEvent() == null)
+			{
+				// the event ended while the panel stood open
+				RefreshVoteCountAndButtonState();
+				return;
+			}
 			UI_OpGuardianVote.instance.Show();
 		}
 	}
